When the save file is missing but the PlayerPrefs key is still there, the intro treats the player as returning and rebuilds nothing. No UUID is written, and the language falls back to English whatever the device language is. No nickname is loaded either. If the platform user is already authenticated, the nickname check then throws and the title never starts. Such a player should get a usable save rebuilt and reach the title normally.

In CheckStart, the branch for a missing save file only runs UUID creation and language detection when PlayerPrefs has no "Save" key. If the key exists, the player counts as returning: only PlayerPrefs.SetInt("Save", 1) runs, _firstVisit stays false and _langNum keeps its default of 0. Control then goes to LogIn's returning-player branch. That branch applies _setLanguage[_langNum] and loads the nickname only if a "NickName" entry exists. Here the save file is gone, so there is none, and _nickName stays null. When Social.localUser.authenticated is true, _nickName.Equals("Guest") throws a NullReferenceException. Invoke("LoadStart", 2f) at the end of LogIn is never reached, so the consent popup and the title animation never appear.

Take a device whose system language is Korean, with no save file but with the PlayerPrefs key. Today: no UUID is stored, _langNum is 0, and LogIn applies _setLanguage[0] instead of index 1. Nothing is written under "LangNum", so every later launch goes through the same fallback. If the user is authenticated, the launch stops with the exception. After the fix: a new UUID is stored, SetLanguage picks index 1, applies it and saves it, and the nickname starts as "Guest". Once authenticated, the existing check in LogIn replaces "Guest" with the platform user name and stores the ID under "StID".

I keep the returning/first-visit decision as it is. PlayerPrefs still marks the player as returning and still gets the value 1. Only the rebuilding of the save moves out of the first-visit case, because it depends on the file being absent, not on whether the player is new. I considered making such a player a first visit again. That would run the first-visit authentication callback, but it changes what _firstVisit means for a player who has clearly been here before. I preferred to keep that meaning and fill the gaps in the returning path instead. Generating a fresh UUID is safe here: the old one went with the missing file, so nothing in the local save can still refer to it.

In LogIn, a missing nickname is now set to "Guest" and saved, matching what the first-visit callback writes on a failed sign-in. The existing authenticated check then works unchanged and upgrades it later. This also covers the case where a save file exists but the first-visit callback never ran to store a nickname. _setLanguage[_langNum] is still applied again in LogIn, which is harmless because it is the index SetLanguage just chose. The comment above the missing-file branch describes the old fallback to language 0, so it needs rewriting.

A test should start with no save file and the PlayerPrefs key set, with a non-English system language. It should check that "UUID" and "LangNum" are stored with the detected index and that _firstVisit stays false. It should also check that "NickName" reads "Guest" and that LoadStart is still invoked when the user is authenticated. A second case with neither a save file nor the key should behave exactly as before.

@@ -41,20 +41,19 @@
 
     void CheckStart()
     {
-        // Without a save file, an existing PlayerPrefs key counts as a returning player and skips
-        // UUID creation and language detection. _langNum then stays 0, so LogIn applies language
-        // 0.
+        // Without a save file, an existing PlayerPrefs key still counts as a returning player, but
+        // the missing file is rebuilt either way: a new UUID is stored and the language is
+        // detected and saved, so LogIn applies the detected language.
         if (!ES2.Exists(_saveName))
         {
             if (PlayerPrefs.HasKey("Save"))
                 PlayerPrefs.SetInt("Save", 1);
             else
-            {
                 _firstVisit = true;
-                ES2.Save(System.Guid.NewGuid().ToString(), _saveFileName + "UUID");
-                _lang = Application.systemLanguage;
-                SetLanguage();
-            }
+
+            ES2.Save(System.Guid.NewGuid().ToString(), _saveFileName + "UUID");
+            _lang = Application.systemLanguage;
+            SetLanguage();
         }
         else
         {
@@ -117,6 +116,13 @@
 
             if (ES2.Exists(_saveFileName + "NickName"))
                 _nickName = ES2.Load<string>(_saveFileName + "NickName");
+            else
+            {
+                // A returning player without a stored nickname is kept as "Guest", like a failed
+                // first sign-in, so the check below can replace it once authenticated.
+                _nickName = "Guest";
+                ES2.Save(_nickName, _saveFileName + "NickName");
+            }
 
             if (Social.localUser.authenticated)
             {
